When two preset objects of the same kind are alive at once, for example while scenes overlap, the second one makes the first unreachable. If the second is destroyed, lookups return null although the first is still alive. Kinds that only the first one defines are also lost meanwhile. Lookups should keep finding any list a live object holds, with the newest object taking precedence.

The static side of this class remembers exactly one object. Awake overwrites `_instance` unconditionally, and OnDestroy sets it to null when the object being destroyed is the remembered one. That works for one object, and also when an older object goes away after a newer one has taken over, because the comparison in OnDestroy then fails and the newer reference survives. It breaks in the opposite order: once the newer object has overwritten the reference, nothing remembers the older one, so destroying the newer leaves the field null while a perfectly usable object is still in the scene.

Take two `GlobalSpriteNamesList` objects, A and B, where A has lists for `Locations` and `SectorSkins` and B has only `SectorSkins`. A wakes, then B. Today a lookup of `Locations` searches B's presets alone and returns null, although A holds the list. After B is destroyed, `_instance` is null and both kinds return null for as long as A lives, unless another object wakes. `GlobalMapUtils` indexes straight into the `Locations` result, so a null there becomes a NullReferenceException. With every live object remembered, `Locations` comes from A throughout, while `SectorSkins` comes from B while B lives and from A afterwards.

So I replace the single reference with a list of live objects in waking order, appended to in Awake and removed from in OnDestroy. The field is static in the generic base, so each subclass still gets its own, just as it does now. Searching from the end keeps today's precedence: the object that woke last wins for any kind it defines. An alternative is to keep the first object and ignore later ones, but that would change which values win during an overlap and would still leave nothing behind when the first one goes. Restoring only the previous reference on destruction would also need care when objects die out of order, and would not help with kinds that the newer object lacks.

Some behaviour has to hold still. With one object alive, the first preset whose `Type` matches is returned as before, and the result is the same `Values` list, not a copy. Lists are not merged across objects: a newer object with an empty list for a kind still answers with that empty list, since defining the kind is what counts. Null remains the answer when nobody defines the kind or nobody is alive, because the object removes itself in OnDestroy. The two summary comments speak of a single instance, so they need to describe the new rule.

A test should pin down both destruction orders: newer first, where the older object's lists must come back, and older first, where the newer one keeps answering. It should also cover a kind defined only by the older object while both live, a kind defined by both, where the newer must win, and null once both are destroyed. Checking that two different subclasses do not see each other's objects would be a useful addition.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Scene object with lists of preset values set in the editor, one list per kind. The live
-	/// instance of each subclass answers the static lookups of that subclass.
+	/// instances of each subclass answer the static lookups of that subclass, the newest one first.
 	/// </summary>
 	public abstract class PresetListBehavior<TSelf, TKind, TValue> : MonoBehaviour where TSelf : PresetListBehavior<TSelf, TKind, TValue>
 	{
@@ -17,32 +17,35 @@
 			public List<TValue> Values = new List<TValue>();
 		}
 
-		private static TSelf _instance;
+		/// <summary>
+		/// Live instances in the order they woke up. Several can overlap, e.g. while scenes change.
+		/// </summary>
+		private static readonly List<TSelf> _instances = new List<TSelf>();
 
 		public List<Preset> Presets = new List<Preset>();
 
 		/// <summary>
-		/// Null when no instance is alive or the kind has no list.
+		/// The list of the newest live instance that has one for the kind.
+		/// Null when no live instance has a list for it.
 		/// </summary>
 		protected static List<TValue> Get(TKind type)
 		{
-			if (_instance == null) return null;
-
-			foreach (var preset in _instance.Presets)
-				if (EqualityComparer<TKind>.Default.Equals(preset.Type, type))
-					return preset.Values;
+			for (var i = _instances.Count - 1; i >= 0; i--)
+				foreach (var preset in _instances[i].Presets)
+					if (EqualityComparer<TKind>.Default.Equals(preset.Type, type))
+						return preset.Values;
 
 			return null;
 		}
 
 		protected void Awake()
 		{
-			_instance = (TSelf) this;
+			_instances.Add((TSelf) this);
 		}
 
 		protected void OnDestroy()
 		{
-			if (_instance == this) _instance = null;
+			_instances.Remove((TSelf) this);
 		}
 	}
 
